Loading a savegame discards part of a spawn group's configuration. When the SpawnGroupData member of a SpawnGroupComponent is restored, only the death activities survive, and everything else in that member falls back to a blank default, although the savegame never recorded it as changed. Restoring should bring back the saved death activities and leave the other readable and writable public properties of SpawnGroupData at the values the component already has. Existing savegames must load without conversion, and what is written on save must stay the same. Document that the other properties are not saved.

The save side and the load side disagree about what a savegame means for SpawnGroupData. On save, Diff stores a single entry, DeathActivities, and nothing else from the member. On load, ApplyLoadedMember builds a new SpawnGroup.SerializableData with just DeathActivities filled in and hands it to setValue. The comment above that call admits the consequence: no other part of the current SpawnGroupData value is carried over. So a property that the savegame says nothing about is not left alone, it is reset.

That is wrong for a delta encoder. The class derives from DefaultComponentDeltaEncoder, and Diff receives a template next to the instance, so the natural reading of an absent entry is "no saved opinion about this". The component being loaded has probably been set up from its template by the time members are applied, which would make its current value the right source for whatever the savegame omits. I should still confirm that order in the loading code, because it decides how useful the carried values are.

An example makes the loss concrete. Suppose SerializableData has, besides DeathActivities, an integer property that I will call X, the component currently holds X = 5 with an empty activity list, and the savegame holds two activity refs. Under the present lines the new object gets the two refs, and X is whatever a fresh SerializableData gives it, so 0 unless the type sets a default of its own. With the new lines the object gets the same two refs and X = 5. Which other properties the type really has needs checking at its declaration. If it has none, the result equals today's.

The obvious short fix is to take the current object and assign DeathActivities on it. I do not like that, because the object may be shared: if the component got its SpawnGroupData straight from a template, writing the loaded refs into it would leak one savegame's activities into every other component using that template. The present code avoids this by always creating a new object, and I want to keep that property. So I build a new SerializableData and copy the remaining values over.

For the copying I could list the other properties by name, but such a list goes stale the moment someone adds a property, and the failure would be as silent as it is now. Reflection over the type avoids that, and the file already imports System.Reflection. I collect the public instance properties once in a static array, keeping those that can be read and written, skipping indexers, and excluding DeathActivities by name since it comes from the savegame. The filter wants Where and ToArray, hence the System.Linq import. Public fields, if the type has any, are not covered; DeathActivities is a property, so I expect the rest to be properties too.

Another route is to widen the savegame so that Diff writes the other properties as well. That changes the stored format and needs a saved form for each property type. It also does nothing for savegames that already exist, which hold only DeathActivities. Leaving the format alone and repairing the load side helps old and new savegames equally. The price is that a change made to another property during play is still not recorded. I state that in the comment in Diff so nobody mistakes the carry-over for persistence.

One detail needs care: from these lines I can't tell whether SerializableData is a class or a struct. If it is a struct, calling PropertyInfo.SetValue on a typed local would box a temporary copy and lose the write. I therefore hold the new object in a variable of type object from the start, so every reflection call writes to the same boxed instance, and that instance is what goes to setValue. For a class this makes no difference. The type test on the current value also works in both cases.

The current value comes from getValue, which ApplyLoadedMember already receives alongside setValue. It may be null when a component has no SpawnGroupData yet. Then there is nothing to carry over, and the helper returns the object with only DeathActivities set, which is what happens today. The helper is only reached after the refs have loaded, so the early return of false just above stays where it is and still leaves the member unset.

The copy is shallow. A reference held in another property is the same reference in the old and the new SerializableData. I accept that, because the component held that very reference before loading, so no new sharing between components arises. The old SerializableData itself is not written to at all.

The effect on callers is small. SavegameHelpers registers the encoder with a parameterless constructor, and that keeps working because I only add private static members. What an observer notices is that after a load the other properties keep their values instead of being reset. The header comment describes the old replacement, so it has to be rewritten with the rest.

A test should set a component up with a non-default value in some other property, load a savegame object with two refs, and check that both the refs and that value are present. It should also check that the SerializableData object the component held before is a different one and keeps its own DeathActivities, which pins down the no-sharing argument. A third case starts with a null SpawnGroupData and expects the refs alone. A last one confirms that Diff still produces an object with the single DeathActivities entry.

@@ -1,13 +1,15 @@
 /*
- * Saves and loads the SpawnGroupData member of a SpawnGroupComponent, keeping only its
- * DeathActivities list; other fields go to the base encoder. Diff writes { DeathActivities: array
- * } using the ActivityRef ToSavedValue extension. ApplyLoadedMember reads that array back with
- * LoadActivityRefs and replaces the whole member through setValue with a new SerializableData
- * holding those refs. IsSupportedMember checks the member type and the type of its DeathActivities
- * property.
+ * Saves and loads the SpawnGroupData member of a SpawnGroupComponent; other fields go to the base
+ * encoder. Only the DeathActivities list is part of the savegame: Diff writes
+ * { DeathActivities: array } using the ActivityRef ToSavedValue extension. ApplyLoadedMember reads
+ * that array back with LoadActivityRefs and sets the member through setValue to a new
+ * SerializableData. That object holds the loaded refs and takes its other properties from the
+ * value the component already has. IsSupportedMember checks the member type and the type of its
+ * DeathActivities property.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Trigger;
@@ -21,6 +23,16 @@
 {
     public class SpawnGroupComponentEncoder : DefaultComponentDeltaEncoder<SpawnGroupComponent>
     {
+        // The properties of SpawnGroupData that are not part of the savegame. Loading carries
+        // them over from the current value of the component.
+        private static readonly PropertyInfo[] UnsavedProperties = typeof(SpawnGroup.SerializableData)
+            .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+            .Where(property => property.CanRead
+                && property.CanWrite
+                && property.GetIndexParameters().Length == 0
+                && property.Name != nameof(SpawnGroup.SerializableData.DeathActivities))
+            .ToArray();
+
         protected override ISavedValue Diff(ISavegameValueFactory valueFactory, ISavegameSaveUtilities utilities, SpawnGroupComponent instance, SpawnGroupComponent template, string fieldName, Type valueType, object instanceValue)
         {
             switch (fieldName)
@@ -30,6 +42,8 @@
                         var result = valueFactory.CreateObject();
 
                         // DeathActivities is written in full and not compared with the template.
+                        // The other properties are not written, so changes made to them during
+                        // play are not saved. On load they keep the value the component has.
                         result.Store("DeathActivities", instance.SpawnGroupData.DeathActivities.ToSavedValue(valueFactory));
 
                         return result;
@@ -71,18 +85,43 @@
                             return false;
                         }
 
-                        // The member is replaced by a fresh object, so no other part of the
-                        // current SpawnGroupData value is carried over.
-                        setValue(new SpawnGroup.SerializableData
-                        {
-                            DeathActivities = deathActivityRefs
-                        });
+                        // The member is replaced by a fresh object. The savegame only knows
+                        // DeathActivities, the rest comes from the current value.
+                        setValue(CreateSpawnGroupData(getValue(), deathActivityRefs));
 
                         return true;
                     }
             }
 
             return base.ApplyLoadedMember(instance, setValue, getValue, fieldName, memberType, loadedValue, utilities);
+        }
+
+        /// <summary>
+        /// Creates the SpawnGroupData value for a loaded component from the loaded refs and the
+        /// unsaved properties of the current value. The current value itself is not modified, as
+        /// it may be shared with a template.
+        /// </summary>
+        private static object CreateSpawnGroupData(object currentValue, ActivityRef[] deathActivityRefs)
+        {
+            // Typed as object so that SetValue below always writes to this very instance, even if
+            // SerializableData is a value type.
+            object data = new SpawnGroup.SerializableData
+            {
+                DeathActivities = deathActivityRefs
+            };
+
+            // Without a current value there is nothing to carry over.
+            if (!(currentValue is SpawnGroup.SerializableData))
+            {
+                return data;
+            }
+
+            foreach (var property in UnsavedProperties)
+            {
+                property.SetValue(data, property.GetValue(currentValue, null), null);
+            }
+
+            return data;
         }
 
         public override DeltaEncoderSupportedMemberResult IsSupportedMember(ITemplateProviderStorage templateStorage, MemberInfo memberInfo, Type memberType)
